When a booked seance has a missing or malformed time, IsReadyToNotify fails with a bare null-reference or generic parse error. Nothing in it says which booking or which value caused it. The notification job needs a clear failure that names the movie URL and the raw seance text, so the bad booking can be found and fixed.

IsReadyToNotify reads the hour of the chosen seance by splitting Seance.Seance on ':' and passing the first part to int.Parse. It has two failure paths. A null seance string makes Split throw a NullReferenceException. A value whose part before the first ':' is not a whole number, such as "20h30", makes int.Parse throw a FormatException with the framework's generic "input string was not in a correct format". Neither error carries the booking's Url or the offending text. Someone reading the failure would have to guess which of the stored bookings is broken. The split.Any() guard just before the parse is dead code, as its own comment admits.

I want to keep failing loudly rather than quietly returning false. A booking with an unreadable time is corrupt data, and silently never notifying the user would hide it. So I check for a null or blank seance first and throw a FormatException that names the Url. I then parse the first part with int.TryParse and throw a FormatException that names both the raw value and the Url. Keeping the FormatException type means callers that already expect a parse failure from int.Parse still catch the same type. The null case moves from NullReferenceException to FormatException, which is the point of the change, and an hour too large for an int moves from OverflowException to FormatException. I also drop the dead guard and its comment, and I extend the method's summary so the documented contract covers the throw.

Valid inputs behave exactly as before. TryParse with the default style accepts the same surrounding whitespace that int.Parse does, so "20:30" still yields hour 20 and the same comparison against the local hour minus two. Under the present lines, a booking with Url "/film/1" and a null seance throws a NullReferenceException. Under the new lines it throws FormatException "booking for movie with url /film/1 has no seance time". With seance "20h30", the present lines give the generic parse message. The new lines give "seance time '20h30' of movie with url /film/1 doesn't start with an hour". A whitespace-only seance already failed in int.Parse; it now hits the blank check instead.

A test should pin down three things: "20:30" still returns the expected boolean, a null seance raises FormatException with the Url in the message, and "20h30" raises FormatException containing both the value and the Url.

@@ -537,7 +537,9 @@
         /// A booking qualifies when its date is set and not after today's Paris date, and its
         /// seance exists and has not been notified. The seance hour must also be later than the
         /// local hour minus two. For "20:30" the hour is 20: at 19h, 20 &gt; 17 gives true, and at
-        /// 23h, 20 &gt; 21 gives false.
+        /// 23h, 20 &gt; 21 gives false. A missing seance time, or one whose part before the first
+        /// ':' is not a whole number, throws a FormatException naming the movie url and the raw
+        /// value.
         /// </summary>
         public bool IsReadyToNotify()
         {
@@ -546,12 +548,16 @@
 
             if (Seance == null) return false;
             if (Seance.IsNotified) return false;
+            if (string.IsNullOrWhiteSpace(Seance.Seance))
+                throw new FormatException($"booking for movie with url {Url} has no seance time");
+
+            // Only the hour before the first ':' is read. A value such as "20h30" fails here with
+            // the url and raw value instead of a bare parse error.
             var split = Seance.Seance.Split(new[] { ":" }, StringSplitOptions.None);
-            // Split always returns at least one element, so this guard never fires. A non-numeric
-            // first part makes int.Parse throw.
-            if (!split.Any()) return false;
-
-            var hour = int.Parse(split[0]);
+            int hour;
+            if (!int.TryParse(split[0], out hour))
+                throw new FormatException($"seance time '{Seance.Seance}' of movie with url {Url} doesn't start with an hour");
+
             return hour > DateTime.Now.Hour-2;
         }
 
